Once a player has chosen a company, nothing can improve an expedition's odds: every danger level above 1 takes 4 points off the success chance, whatever the player will pay. Let the rules offer optional supplies, bought on departure. Supplies should halve that loss and cost 40 per danger level above 1, times the company's price multiplier, so at danger 1 they cost nothing and change nothing. The surcharge counts as part of the expedition's cost, refunds included. Duration, the saved format and all results without supplies must stay as they are. Offering the choice on the board comes later.

The success chance comes from ProbExito, which takes the company's entry in Exito and subtracts 4 points for each danger level above 1, with a floor of 10. Coste depends on the destination and the company, and Decidir turns the same two things plus a seed into a result. The company is therefore the only thing a player can pay for. At danger 7 even the best company drops from 85 to 61, and there is no smaller step between one company and the next.

Supplies fit best as something that works against the danger penalty, because that penalty is what makes the hard destinations feel out of reach. I make the loss per level 2 instead of 4 when supplies are carried. The two figures become named constants next to the per-company arrays, together with the base price, so the balance can be tuned in one place. The values themselves are a design choice, and they probably need some play before they settle.

The tempting alternative is a flat bonus on the success chance. The arrays argue against it: Elite has 85 for success and 12 for partial, which leaves only 3 points of failure at danger 1. A flat bonus of 12 would bring the sum to 109 and failure would disappear there. Halving the penalty can never lift the chance above the company's own entry in Exito, so the sum of both chances never exceeds 97 and no extra cap is needed.

Another route is a fourth, better supplied company. The arrays are indexed by Compania, so each one would need a new entry, and the company number is part of the text stored on the player, which probably gets range-checked when it is read back. It would also tie supplies to a single company, whereas I want them available with any of the three. A separate choice passed to the rules is smaller and safer.

For the price I use 40 per danger level above 1, times the company's multiplier. It uses the same level count as the penalty, so the surcharge falls to 0 exactly where supplies bring no benefit. Danger 1 then needs no special case, and nobody pays for nothing. At danger 7 the surcharge is 240, 480 or 840 depending on the company. Those are already whole tens, so I add the amount after the existing rounding and the base cost keeps its present value. CosteViveres is public because the board will probably want to show the extra amount on its own.

Take a crypt with base 90 and danger 2, sent with Veteranos. Today Coste gives 360 and ProbExito gives 70 - 4 = 66. With supplies the cost is 360 + 80 = 440 and the chance is 68. For a boss at danger 7 with Rastreadores, the cost is 1050 and the chance 31 today; with supplies they become 1290 and 43. Without supplies both functions return the same numbers as before.

Decidir keeps its roll exactly as it is and only asks ProbExito for the chance with or without supplies. At danger 7 with Rastreadores, rolls 0 to 30 succeed today, 31 to 55 are partial and the rest fail. With supplies, 0 to 42 succeed, 43 to 67 are partial and 68 upwards fail. A roll of 40 goes from partial to success and a roll of 60 from failure to partial. Since the success threshold only moves up and the partial band keeps its width, the same seed can never end worse with supplies than without.

Callers use Coste, ProbExito and Decidir with the present arguments, so the new choice is an optional last parameter that defaults to false. Those calls compile unchanged and get the same answers. The code that sends an expedition will have to pass the same choice to both Coste and Decidir later on; otherwise a player could pay for supplies that do not count, or the reverse.

Duration must stay out of this. The expeditions tab works out the total time of a running expedition from Dias with its destination and company, so a duration that depended on supplies would need the choice to be stored. The result is decided on departure and the cost is kept with it, so nothing else has to be remembered and the stored text stays as it is. The consequence is that a running expedition cannot say whether it carried supplies. It also means Devolucion applies its percentage to the whole cost: 440 with Veteranos gives back 110 instead of 90, and Rastreadores still give back nothing. I find that acceptable and say so in the comment.

Tests should pin the crypt and danger 7 figures above, both with and without supplies, and check that at danger 1 supplies change neither cost nor chance for any company. Another useful test walks a range of seeds over every destination and company, and checks that the result with supplies is never worse than without. Finally, the calls that leave the choice out should be compared with the ones that pass false.

@@ -3,7 +3,9 @@
  * duration, refund and success odds per company, the seeded outcome roll, nearest-unknown
  * selection, and the text format stored on the player. The per-company arrays are indexed by the
  * Compania value, so their order must follow the enum. Escribir and Leer are inverses, using five
- * colon-separated fields, or seven when a target position is present.
+ * colon-separated fields, or seven when a target position is present. Supplies (viveres) are an
+ * optional extra chosen on departure: they raise the cost and soften the danger penalty, and only
+ * the resulting cost and outcome are stored, never the choice itself.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,16 @@
     private static readonly int[] Parcial = { 25, 20, 12 };
     private static readonly int[] Devuelve = { 0, 25, 50 };
     private static readonly float[] Rapidez = { 1f, 1f, 0.75f };
+    /// <summary>
+    /// Success points lost per danger level above 1, without and with supplies. Supplies only soften
+    /// the loss, so the chance never exceeds the company's own entry in Exito.
+    /// </summary>
+    private const int Desgaste = 4;
+    private const int DesgasteConViveres = 2;
+    /// <summary>
+    /// Base price of the supplies per danger level above 1, before the company's multiplier.
+    /// </summary>
+    private const int PrecioViveres = 40;
 
     public static Destino Buscar(string id)
     {
@@ -75,10 +87,20 @@
     /// Takes a base of 150 for bosses or 90 otherwise, times danger and price, rounded to tens.
     /// Math.Round sends halves to even: eikthyr with Elite is 150 * 1 * 3.5 / 10 = 52.5, which
     /// becomes 52 and a cost of 520. A crypt (90, danger 2) with Veteranos costs 360.
-    /// </summary>
-    public static int Coste(Destino d, Compania c)
-    {
-      return (int)System.Math.Round((d.Jefe ? 150 : 90) * d.Peligro * Precio[(int)c] / 10.0) * 10;
+    /// Supplies are added after the rounding: that same crypt costs 440 with them.
+    /// </summary>
+    public static int Coste(Destino d, Compania c, bool viveres = false)
+    {
+      int coste = (int)System.Math.Round((d.Jefe ? 150 : 90) * d.Peligro * Precio[(int)c] / 10.0) * 10;
+      return viveres ? coste + CosteViveres(d, c) : coste;
+    }
+    /// <summary>
+    /// Extra paid for supplies, always in whole tens: danger 7 costs 240, 480 or 840 depending on
+    /// the company. Danger 1 costs 0, because there is no penalty there for supplies to soften.
+    /// </summary>
+    public static int CosteViveres(Destino d, Compania c)
+    {
+      return (int)(PrecioViveres * (d.Peligro - 1) * Precio[(int)c]);
     }
     /// <summary>
     /// Result is in days; danger 3 gives 2 with Rastreadores and 1.5 with Elite.
@@ -89,30 +111,33 @@
     }
     /// <summary>
     /// Integer division truncates: a cost of 360 refunds 90 with Veteranos and nothing with
-    /// Rastreadores.
+    /// Rastreadores. The cost is the full amount paid, so supplies are refunded at the same percent.
     /// </summary>
     public static int Devolucion(int coste, Compania c)
     {
       return coste * Devuelve[(int)c] / 100;
     }
     // Cuanto mayor el peligro, más difícil; la compañía cara lo disimula.
-    public static int ProbExito(Destino d, Compania c)
-    {
-      // Loses 4 points per danger level above 1, with a floor of 10; Rastreadores at danger 7 gets
-      // 55 - 24 = 31.
-      return System.Math.Max(10, Exito[(int)c] - 4 * (d.Peligro - 1));
+    // Los víveres reducen a la mitad lo que resta el peligro.
+    public static int ProbExito(Destino d, Compania c, bool viveres = false)
+    {
+      // Loses 4 points per danger level above 1, or 2 with supplies, with a floor of 10;
+      // Rastreadores at danger 7 gets 55 - 24 = 31, or 55 - 12 = 43 with supplies.
+      int desgaste = viveres ? DesgasteConViveres : Desgaste;
+      return System.Math.Max(10, Exito[(int)c] - desgaste * (d.Peligro - 1));
     }
     public static int ProbParcial(Compania c) { return Parcial[(int)c]; }
     /// <summary>
     /// Mixes the seed through a multiply and a shift, then reduces it to 0..99 after the unsigned
     /// cast. A roll below the success chance is success, the next ProbParcial values are partial,
     /// and the rest are failure; Rastreadores at danger 1 gives 0-54 success, 55-79 partial and
-    /// 80-99 failure.
-    /// </summary>
-    public static Resultado Decidir(Destino d, Compania c, int semilla)
+    /// 80-99 failure. Supplies leave the roll alone and only raise the success chance, moving the
+    /// partial band up with it, so the same seed never ends worse with them than without.
+    /// </summary>
+    public static Resultado Decidir(Destino d, Compania c, int semilla, bool viveres = false)
     {
       int dado = (int)((uint)(semilla * unchecked((int)0x9E3779B1) ^ (int)((uint)(semilla * unchecked((int)0x9E3779B1)) >> 15)) % 100);
-      int exito = ProbExito(d, c);
+      int exito = ProbExito(d, c, viveres);
       if (dado < exito) return Resultado.Exito;
       if (dado >= exito + ProbParcial(c)) return Resultado.Fracaso;
       return Resultado.Parcial;
